When more acquisition interpreters share a parent than there are named data usages, both the conflict check for a single interpreter and the rebasing of a whole list silently hand out values that DataUsage does not name. The mistake then only shows up later, far from its cause. Running out of usages should fail at once with an InvalidOperationException that says how many interpreters compete and which value was reached. After such a failure every interpreter must still have the usage it came with, so no trial values may be written during the search. Assignments that fit must come out as they do today.

UpdateInterpreterDataUsage looks for a usage that no sibling holds. It turns NONE into X, restarts from X on the first clash, and then increments until nothing collides. The only exit condition is "no sibling has this value", and a number beyond the last member of DataUsage satisfies that easily. The comment above the loop even says that the increment keeps going past the last named member. RebaseUsages has the same gap in a simpler form: it post-increments once per interpreter and never asks whether the value still means anything.

C# allows an enum variable to hold any number of its underlying type, so neither method complains. The interpreter leaves with a Usage that is just a bare integer, and whatever reads it later has to cope. These two methods are where the value is produced, and they know how many interpreters are competing, so this is the right place to refuse. I put the check in one small private method, EnsureNamedUsage, so that both paths fail with the same exception type and the same wording.

I considered stopping the search quietly and leaving the interpreter on NONE or on the clashing value, but that swaps one silent wrong state for another. Comparing against a hard-coded last member would work until someone extends the enum. Enum.IsDefined follows the enum by itself. It does assume that the members from X upward are contiguous, which the existing increment already relies on in spirit; a gap in the numbering would now raise the exception where today the unnamed value is accepted. I expect there is no gap, but the enum declaration should be checked for that.

Throwing from the middle of the present loop would leave damage behind, because it writes every trial value straight into acquisitionInterpreter.Usage. I therefore search on a local variable and assign once at the end, only if the result differs from what the interpreter already has. Siblings are compared with that local, and the interpreter itself is excluded from the comparison as before, so the outcome of a successful search is the same. What differs is that the setter no longer sees the intermediate values. If it raises notifications, listeners get only the final one, which is probably welcome. RebaseUsages gets a pass over all slots before its first assignment for the same reason.

Take an interpreter arriving as NONE whose only sibling holds X. Today it is set to X, clashes, is set to X again, clashes, and moves to the next value, normally Y. With the local search it ends on the same value with a single write. Now let the siblings hold every named usage from X to the last one. Today the interpreter finishes one number past that last member without any sign of trouble. The new search reaches the same number, finds that it has no name, and throws while the interpreter still says NONE.

Some cases must stay quiet. An interpreter whose usage does not clash is returned untouched, even if that usage is already an unnamed number, because the check runs only after an increment. An empty list passed to RebaseUsages still does nothing, since the checking pass runs zero times. A list starting at Y has one slot fewer than one starting at X, and checking from rebaseUsage takes that into account.

AxisGroup calls RebaseUsages with its interpreters and its axis count, and Channel calls the conflict check with its own sub-members. Whether either of them has already attached the new interpreter when the exception arrives still has to be checked. Tests should pin the X-taken case, the fully occupied case with the exception and an unchanged Usage, and a list one longer than the available slots in which no interpreter has been altered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -14,31 +15,39 @@
         /// </summary>
         /// <param name="acquisitionInterpreter">interpreter to validate</param>
         /// <param name="siblingInterpreter">interpreter with the same parent</param>
+        /// <exception cref="InvalidOperationException">the siblings already hold every named usage</exception>
         internal static void UpdateInterpreterDataUsage(AcquisitionInterpreter acquisitionInterpreter, IEnumerable<AcquisitionInterpreter> siblingInterpreter)
         {
             // An interpreter that arrives without a usage is treated as a request for the first
             // axis before conflicts are checked.
-            if (acquisitionInterpreter.Usage == DataUsage.NONE)
+            DataUsage usage = acquisitionInterpreter.Usage;
+            if (usage == DataUsage.NONE)
             {
-                acquisitionInterpreter.Usage = DataUsage.X;
+                usage = DataUsage.X;
             }
 
             bool firstConflict = true;
-            // The loop runs until no other sibling holds the same usage; if the enum runs out of
-            // sibling-free values, the increment keeps going past the last named member.
-            while (siblingInterpreter.Any(x => x != acquisitionInterpreter && x.Usage == acquisitionInterpreter.Usage))
+            // The loop runs until no other sibling holds the same usage; it fails as soon as the
+            // increment leaves the named members. The interpreter itself is not touched until then.
+            while (siblingInterpreter.Any(x => x != acquisitionInterpreter && x.Usage == usage))
             {
                 // On the first clash the search restarts from X so the lowest free usage is taken,
                 // not the one after the clashing value.
                 if (firstConflict)
                 {
-                    acquisitionInterpreter.Usage = DataUsage.X;
+                    usage = DataUsage.X;
                     firstConflict = false;
                 }
                 else
                 {
-                    acquisitionInterpreter.Usage++;
+                    usage++;
+                    EnsureNamedUsage(usage, siblingInterpreter.Count(x => x != acquisitionInterpreter) + 1);
                 }
+            }
+
+            if (acquisitionInterpreter.Usage != usage)
+            {
+                acquisitionInterpreter.Usage = usage;
             }
         }
 
@@ -46,12 +55,21 @@
         /// Assigns consecutive usages in list order; with maxAmount 1 or less the single slot
         /// starts at Y instead of X.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the list is longer than the named usages allow</exception>
         internal static void RebaseUsages(List<AcquisitionInterpreter> interpreters, int maxAmount)
         {
             var rebaseUsage = DataUsage.Y;
             if (maxAmount > 1)
             {
                 rebaseUsage = DataUsage.X;
+            }
+
+            // All slots are checked before the first assignment, so a list that does not fit
+            // leaves every interpreter as it was.
+            DataUsage checkedUsage = rebaseUsage;
+            for (int i = 0; i < interpreters.Count; i++)
+            {
+                EnsureNamedUsage(checkedUsage++, interpreters.Count);
             }
 
             foreach (AcquisitionInterpreter interpreter in interpreters)
@@ -61,5 +79,20 @@
                 interpreter.Usage = rebaseUsage++;
             }
         }
+
+        /// <summary>
+        /// throws if the usage is not a named member of the enum
+        /// </summary>
+        /// <param name="usage">usage to validate</param>
+        /// <param name="interpreterCount">number of interpreters competing for the usages</param>
+        private static void EnsureNamedUsage(DataUsage usage, int interpreterCount)
+        {
+            if (!Enum.IsDefined(typeof(DataUsage), usage))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Not enough data usages for {0} acquisition interpreters: the value {1} is not a named DataUsage.",
+                    interpreterCount, usage));
+            }
+        }
     }
 }
